A decentralised PCAD tank assembly can hold values that contradict each other, and nothing in its data says so. It may count two tanks and have no tank assembly, carry a tank assembly while the count is still zero, hold a negative count, or lack one of its two distribution circuits. Callers should be able to ask any assembly, including one held only by its interface, which of these problems it has, all at once and in a form code can test. Asking must change nothing, and setting or copying values must keep working as today.

The assembly is four values that only make sense together: nb_sto_b, Assemblage_Ballon, and the two distribution circuits. Today they are independent. nb_sto_b is a plain int whose accessors read and write the backing field without looking at anything else, and Assemblage_Ballon is an auto-property with no tie to the count. The header comment says the constructor gives each circuit a default object but leaves the tank assembly null, so the pair of count and tank starts empty and has to be filled in by two separate assignments. Forgetting either one leaves an object that looks perfectly ordinary.

Copy spreads that state. It reads the four values through the interface and assigns them as they come, so a contradictory source gives an equally contradictory copy, and a source with a null circuit overwrites a good default with null. That is faithful copying and I do not want to alter it, but it means a bad description can travel some way from where it was written. The calculation side takes nb_sto_b from the assembly, builds its circuits from both distribution objects, and reads Ges_Reg_Primaire_Chaud directly off the heating circuit, so a missing heating circuit fails there, far from its cause.

The tempting fix is to refuse bad values in the setters. That does not work for the count and the tank, because they are assigned one after the other: setting the count to 2 before supplying the tank is a legitimate intermediate step, and so is the reverse order. Copy itself goes through such a step, since it assigns nb_sto_b before Assemblage_Ballon. A setter that threw would make the order of assignment matter and break callers that are right today. The relation can only be judged once the description is finished, so it has to be a question asked on demand.

The next choice is where that question lives. The collection stores entries as ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD, and the code that walks them has only that type unless it casts. An instance method on the concrete class would miss any other implementation. Adding a member to the interface would oblige every implementer to follow, and that reaches beyond this class. A static method, Controle_Assemblage, taking the interface covers both cases, and it needs only the four members that Copy already reads through the same interface.

For the answer, a bool says too little, since the caller would have to repeat the tests to learn what is wrong. Strings can be shown to a person but are poor to branch on. A flags enumeration fits better: several problems can be present together, each can be tested alone, and Aucune with value 0 means nothing was found. I give the members explicit powers of two so that combinations stay unambiguous, and the enumeration sits next to the class in the same namespace so callers need no further import.

The rules about the tank need some care. A negative count has no meaning whatever the tank is, so I report only that and do not also judge the tank against it. A positive count with no tank is one problem, and a zero count with a tank present is another. Zero with no tank I accept: it is simply an assembly without tanks, and it is also how a new object starts out, so flagging it would accuse every fresh instance. The circuits are judged separately from the count, because the calculation side reads them without first looking at whether there are tanks.

Take an assembly with nb_sto_b at 2, Assemblage_Ballon null and both circuits present. Under the present lines the two properties return 2 and null, and nothing connects them. With the new method the answer is Ballons_Sans_Assemblage, value 2. Once a tank assembly is supplied, the same call answers Aucune.

A second input shows the combination. With nb_sto_b at -1, no tank assembly, a null ECS circuit and a heating circuit present, Copy today transfers -1 and the null without remark. The new method returns Nombre_Ballons_Negatif together with Circuit_ECS_Absent, which is 1 plus 8, so 9. Ballons_Sans_Assemblage is not in there, because the tank tests apply only to counts of zero or more.

The method reads and never writes, and nothing calls it automatically, so existing callers get exactly what they get now until one of them chooses to ask. Probably the natural place to ask is just before the calculation objects are built, but whether to stop or merely warn there is a separate decision. A null argument fails on the first read, as it does in Copy; I see no reason to turn a missing object into one of the anomalies of an existing one.

A test should pin down that a new assembly gives Aucune, then take each flag on its own, including a count of zero with a tank, which is the easiest one to forget. It should also check the combined value 9 from the case above, and that the four values are the same objects after the call as before. One more case should go through a variable typed as the interface, since that is how the collection holds its entries. The comments on the count, the tank assembly and the collection should point to the check, because those are the places where someone filling in the data will look.

@@ -4,7 +4,9 @@
  * each circuit a fresh default object, while the tank assembly stays null. Copy reads another
  * assembly through its interface and overwrites all four values, assigning the same circuit and
  * tank assembly objects rather than duplicating them. The collection type stores these assemblies
- * by interface, which is how the PCAD data iterates over them.
+ * by interface, which is how the PCAD data iterates over them. Controle_Assemblage tells, for any
+ * assembly seen through that interface, which of its four values are missing or contradict each
+ * other; it is only run on request and never modifies the assembly.
  */
 using COMETH.Data.Entree.Gen.Data_Production_Stockage.Data_Assemblage_Ballon;
 using COMETH.Data.Entree.Gen.Data_Generateur;
@@ -14,6 +16,26 @@
 
 namespace COMETH.Data.Entree.Sto.Data_PCAD
 {
+    /// <summary>
+    /// Anomalies d'un Assemblage_Ballon_Decentralise_PCAD; several can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum COMETH_Anomalie_Assemblage_Ballon_Decentralise_PCAD
+    {
+        /// <summary> Aucune anomalie </summary>
+        Aucune = 0,
+        /// <summary> nb_sto_b est negatif </summary>
+        Nombre_Ballons_Negatif = 1,
+        /// <summary> nb_sto_b est positif mais Assemblage_Ballon est absent </summary>
+        Ballons_Sans_Assemblage = 2,
+        /// <summary> Assemblage_Ballon est present mais nb_sto_b vaut zero </summary>
+        Assemblage_Sans_Ballon = 4,
+        /// <summary> Distribution_Intergroupe_ECS est absent </summary>
+        Circuit_ECS_Absent = 8,
+        /// <summary> Distribution_Intergroupe_Chaud est absent </summary>
+        Circuit_Chaud_Absent = 16
+    }
+
     /// <summary>
     /// Classe de données d'entree Assemblage_Ballon_Decentralise_PCAD
     /// </summary>
@@ -29,6 +51,7 @@
         /// <summary>
         /// nb_sto_b
         /// nombre de ballons stratifies
+        /// The setter accepts any value; Controle_Assemblage compares it with Assemblage_Ballon.
         /// </summary>
         public int nb_sto_b { get { return m_nb_sto_b; } set { m_nb_sto_b = value; } }
 
@@ -58,7 +81,10 @@
             }
         }
 
-        /// <summary> Assemblage de ballons </summary>
+        /// <summary>
+        /// Assemblage de ballons
+        /// Expected as soon as nb_sto_b is positive, and null when there is no tank.
+        /// </summary>
         public RE2020.Extensions.Production_Stockage.ICOMETH_Assemblage_Ballon Assemblage_Ballon { get; set; }
 
         public COMETH_Data_Assemblage_Ballon_Decentralise_PCAD() : base()
@@ -81,9 +107,48 @@
             Distribution_Intergroupe_ECS = aData.Distribution_Intergroupe_ECS;
             Distribution_Intergroupe_Chaud = aData.Distribution_Intergroupe_Chaud;
         }
+
+        /// <summary>
+        /// Controle de la coherence d'un assemblage: returns every anomaly found, or Aucune.
+        /// The assembly is only read; a null argument throws on its first read, as in Copy.
+        /// </summary>
+        public static COMETH_Anomalie_Assemblage_Ballon_Decentralise_PCAD Controle_Assemblage(ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD aData)
+        {
+            COMETH_Anomalie_Assemblage_Ballon_Decentralise_PCAD lAnomalies = COMETH_Anomalie_Assemblage_Ballon_Decentralise_PCAD.Aucune;
+
+            // A negative count means nothing, so the tank assembly is not judged against it.
+            // Zero tanks without a tank assembly is a valid empty assembly.
+            if (aData.nb_sto_b < 0)
+            {
+                lAnomalies |= COMETH_Anomalie_Assemblage_Ballon_Decentralise_PCAD.Nombre_Ballons_Negatif;
+            }
+            else if (aData.nb_sto_b > 0 && aData.Assemblage_Ballon == null)
+            {
+                lAnomalies |= COMETH_Anomalie_Assemblage_Ballon_Decentralise_PCAD.Ballons_Sans_Assemblage;
+            }
+            else if (aData.nb_sto_b == 0 && aData.Assemblage_Ballon != null)
+            {
+                lAnomalies |= COMETH_Anomalie_Assemblage_Ballon_Decentralise_PCAD.Assemblage_Sans_Ballon;
+            }
+
+            // Both circuits are required whatever the number of tanks.
+            if (aData.Distribution_Intergroupe_ECS == null)
+            {
+                lAnomalies |= COMETH_Anomalie_Assemblage_Ballon_Decentralise_PCAD.Circuit_ECS_Absent;
+            }
+            if (aData.Distribution_Intergroupe_Chaud == null)
+            {
+                lAnomalies |= COMETH_Anomalie_Assemblage_Ballon_Decentralise_PCAD.Circuit_Chaud_Absent;
+            }
+
+            return lAnomalies;
+        }
     }
 
-    /// <summary> Definition collection </summary>
+    /// <summary>
+    /// Definition collection
+    /// Entries are held by interface, the type that Controle_Assemblage accepts.
+    /// </summary>
     public class COMETH_Data_Assemblage_Ballon_Decentralise_PCAD_Collection : RE2020.Extensions.COMETH_Data_Base_Collection<ICOMETH_Data_Assemblage_Ballon_Decentralise_PCAD>
     {
     }
